The MCC output device keeps track of things by hand while it loops over its channels. When flushing, the output number is a separate counter that has to be advanced on every path, including the one that skips a channel without a value. When starting, the voltage summary is built by comparing each channel with text that may already have been replaced. A small slip in either place would write to the wrong output or show a wrong summary. Please simplify both so neither relies on such running state. Written outputs, log lines and description texts must stay as they are.

Two loops in this class carry state from one pass to the next by hand. In `Flush`, a `foreach` runs over `_channels` while `channelIndex` is kept beside it, and that number is what `AOut` receives as the output to write. In `InitializeDevice`, the loop that creates the channels also maintains the voltage summary, setting `Description` on the first pass and possibly replacing it on later ones. Both give correct results today, but both are easy to break.

The weak point in `Flush` is that `channelIndex++` stands in two places: once in the branch that skips a channel with no `LastValue`, and once at the end of the body. Anyone adding another early exit has to remember a third. Forgetting it would shift every later channel down by one, so a voltage would go to a physical output it was not meant for, with nothing raised. The counter exists only because `_channels` is declared as `IReadOnlyCollection<MccOutputChannel>`, which has no indexer, although the object behind it is a `List`.

The summary has a subtler awkwardness. The test `channelDescription != _description` reads as a comparison with the first channel, but once two spans have differed, `_description` holds the `RangeVaries` text. From then on each channel is compared with that message instead of with a voltage span. The outcome is still right, because a span text never matches the message in practice and the same message is just assigned again. It takes a moment to see that, though, and the rule being applied is simply whether all channels share one span.

For the first loop I declare the field as `IReadOnlyList<MccOutputChannel>` and use a plain `for`, so the position is the loop variable and a `continue` cannot miss the increment. `IReadOnlyList` extends `IReadOnlyCollection`, so whatever exposes the field as a collection should still compile. Projecting index and channel together with LINQ would also work, but it adds an object per channel on each flush for no gain. I copy the field into a local before looping, because the `foreach` holds on to one list for the whole pass, and re-reading the field for both `Count` and the indexer would lose that if the list were replaced meanwhile.

For the second loop I leave only creation, logging and adding inside it, and work out the summary once the list is complete. `FormatVoltageSpan` produces the "min V; max V" text for both the log and the summary, so the two cannot drift apart. `DescribeVoltageSpans` takes the distinct texts and returns the single one, or `RangeVaries` when there are several. `Distinct` on strings uses ordinal equality, the same as `!=`, so no pair of spans is judged differently.

Take three outputs with spans -10 to 10, -10 to 10 and 0 to 5. Today the first pass stores "-10V; 10V", the second leaves it alone and the third stores the range-varies text. With the new lines the distinct texts are "-10V; 10V" and "0V; 5V", two of them, so the same message results. If all three are -10 to 10, one distinct text remains and it is returned. For `Flush`, with four channels where only the second has no value, the present code writes outputs 0, 2 and 3, and so does the `for` loop.

An empty channel list is the one input where the summary could differ: the present loop would never touch `Description`, while the helper would return the range-varies text. A board with no outputs is probably refused before this point, which I should confirm. The summary is also assigned after the loop instead of during it, so a failure partway through no longer leaves a half-finished text behind. The device is registered as a singleton, so one instance may be started repeatedly, and each successful start assigns the summary afresh.

Tests should pin the skip case, checking that a channel without a value leaves the others on their own output numbers, and the summary for equal spans, for a last channel that differs, and for a differing channel followed by ones matching the first. Exercising this probably needs a real or simulated board, since `InitializeDevice` returns a concrete `MccBoard`. The query handler that asks the device for its supported ranges depends on none of this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Privenex.Domain.Devices.Channels;
 using Privenex.Domain.Devices.Configurations;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Filled in InitializeDevice and replaced by an empty list in StopAsync.
         /// </summary>
-        private IReadOnlyCollection<MccOutputChannel> _channels = new List<MccOutputChannel>();
+        private IReadOnlyList<MccOutputChannel> _channels = new List<MccOutputChannel>();
 
         private MccBoard _daqBoard;
 
@@ -126,17 +127,15 @@
             // Does nothing while stopped instead of throwing, unlike GetSupportedRanges.
             if (!IsRunning || _daqBoard == null) return;
 
-            var channelIndex = 0;
-
-            foreach (var channel in _channels)
-            {
-                // Channels with no value are skipped, but the index still advances so it keeps
-                // matching the channel's position in the list.
-                if (channel.LastValue == null)
-                {
-                    channelIndex++;
-                    continue;
-                }
+            // Read once, so the whole pass works on the same list.
+            var channels = _channels;
+
+            for (var i = 0; i < channels.Count; i++)
+            {
+                var channel = channels[i];
+
+                // Channels with no value are skipped; their outputs are not written.
+                if (channel.LastValue == null) continue;
 
                 // Convert to DAQ values
                 var engToDaq = new LinearInterpolation1D((double)channel.MinValue, (double)channel.MaxValue, channel.AnalogMin, channel.AnalogMax);
@@ -145,9 +144,7 @@
 
                 // Writes the counts to the output whose number equals the channel's position in
                 // the list.
-                _daqBoard.AOut(channelIndex, channel.AnalogRange, countsReal);
-
-                channelIndex++;
+                _daqBoard.AOut(i, channel.AnalogRange, countsReal);
             }
         }
 
@@ -184,28 +181,29 @@
 
                 var channel = new MccOutputChannel($"{i}", rangeVolts.Start, rangeVolts.End, daqRange);
 
-                // Text of the form "min V; max V", used both in the log and for Description.
-                var channelDescription = $"{channel.AnalogMin}V; {channel.AnalogMax}V";
-
-                Log.Info($"Adding MccOutputChannel '{channel.Name}' [{channelDescription}]");
-
-                // The first channel sets Description; any later channel with a different span
-                // replaces it with the range-varies text.
-                if (i == 0)
-                {
-                    Description = channelDescription;
-                }
-                else if (channelDescription != _description)
-                {
-                    Description = Resources.Strings.RangeVaries;
-                }
+                Log.Info($"Adding MccOutputChannel '{channel.Name}' [{FormatVoltageSpan(channel)}]");
 
                 channels.Add(channel);
             }
 
             _channels = channels;
+            Description = DescribeVoltageSpans(channels);
 
             return daqBoard;
+        }
+
+        // Text of the form "min V; max V", used both in the log and for Description.
+        private static string FormatVoltageSpan(MccOutputChannel channel)
+        {
+            return $"{channel.AnalogMin}V; {channel.AnalogMax}V";
+        }
+
+        // The span shared by all channels, or the range-varies text when they differ.
+        private static string DescribeVoltageSpans(IEnumerable<MccOutputChannel> channels)
+        {
+            var spans = channels.Select(FormatVoltageSpan).Distinct().ToList();
+
+            return spans.Count == 1 ? spans[0] : Resources.Strings.RangeVaries;
         }
 
         #endregion
